On the exchange booking page, refunded coupons still influence which trips can be exchanged. An upcoming trip whose coupons are all refunded is offered for exchange although nothing remains to exchange. A past trip is refused when one guest was refunded, even if everyone else is a no-show. Refunded coupons should be disregarded consistently, whatever the letter case of their status, so guests get the right choices.

CheckExchangeAvailability looks at every coupon in the block and has no notion of a refund. For a past departure it requires all coupons to be NOSHOW, and for a later one it only rejects a checked-in coupon. Yet ExchangeFromCouponReferences, filled just before Selectable, drops refunded coupons. The two answers for the same trip can therefore disagree: a trip can be marked exchangeable while its list of coupon references is empty.

Take a block departing next week, within its validity, with two coupons that are both REFUNDED. Today the past-date branch is skipped and neither coupon is checked in, so the block counts as available with zero references. With the new lines no active coupon remains and the method returns false. Now take a block that departed yesterday, also within its validity, with one NOSHOW and one REFUNDED coupon. Today the All test fails on the refunded one and returns false, although the no-show guest could exchange if travelling alone. With the refunded coupon set aside, only NOSHOW is left and the result is true.

There is a second, smaller mismatch. The reference filter compares with a case-sensitive Equals("REFUNDED"), while the passenger count and the availability checks normalise case first. A status of "Refunded" would leave the passenger out of the count but still send the coupon's reference. I want a single definition of refunded, so a small IsRefunded helper that ignores case serves all three places. The comment above the passenger grouping that points out the difference stops being true and has to go with it. The grouping itself gives the same result as before, since it already ignores case.

I considered deciding Selectable from whether ExchangeFromCouponReferences is empty. That would catch the fully refunded trip but not the past trip with one refunded guest, and it would also turn away a block that has no coupons at all. Such a block passes today, because All over an empty list is true and Any is false. I don't know whether bookings without coupons reach this page, so I keep that outcome by returning false only when coupons exist and every one is refunded. Filtering inside the method deals with both faults and leaves its signature alone.

The expiry check stays first, so an expired block is still refused whatever its coupons say. The checked-in test can keep reading the full list, since a refunded coupon never matches it. A past block with a USED coupon is still refused, with or without a refund beside it. Tests should pin down the two examples above, the past block holding USED and REFUNDED, the upcoming block with one refunded and one checked-in coupon, the block without coupons, and a mixed-case "Refunded" status being left out of the references. The page probably preselects whatever is selectable, so a fully refunded trip should also stop starting out selected; that is worth checking by hand.

@@ -189,7 +189,7 @@
                     ExchangeFromCouponReferences = pnrData.PassengerTickets
                         .SelectMany(pt => pt.CouponDetails)?
                         .Where(cd => block.Any(b => b.SegmentNumber == cd.SegmentNumber))
-                        ?.Where(cd => !cd.Status.Equals("REFUNDED"))
+                        ?.Where(cd => !IsRefunded(cd))
                         ?.Select(cd => cd.CouponReference)?.ToArray(),
                     Selectable = CheckExchangeAvailability(block.FirstOrDefault()?.Segment,
                         coupons: pnrData.PassengerTickets
@@ -210,9 +210,8 @@
                 ?.ForEach(fss => fss.Selected = true);
 
             // Keeps passengers with at least one coupon not refunded and groups them by PaxCode.
-            // This refunded check ignores case, unlike the one used for coupon references.
             var ppx = pnrData.PassengerTickets
-                        ?.Where(pt => !pt.CouponDetails.All(cd => cd.Status.ToUpperInvariant().Equals("REFUNDED")))
+                        ?.Where(pt => !pt.CouponDetails.All(cd => IsRefunded(cd)))
                         ?.GroupBy(k => k.PaxCode);
 
             // The adult count falls back to 1 when no ADT group exists, while child and infant
@@ -528,10 +527,20 @@
         }
 
         /// <summary>
-        /// A block is exchangeable unless its validity has expired before today or any coupon is
-        /// checked in. A departure date in the past is also excluded, unless every coupon is
-        /// NOSHOW. For example, a block that departed yesterday with two NOSHOW coupons returns
-        /// true, but one USED coupon makes it false.
+        /// True when the coupon has been refunded, whatever the letter case of its status. Such a
+        /// coupon can no longer be exchanged.
+        /// </summary>
+        static bool IsRefunded(TicketCouponDetails coupon)
+        {
+            return coupon.Status.Equals("REFUNDED", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// A block is exchangeable unless its validity has expired before today, all of its coupons
+        /// are refunded or any coupon is checked in. A departure date in the past is also excluded,
+        /// unless every coupon that is not refunded is NOSHOW. For example, a block that departed
+        /// yesterday with one NOSHOW and one REFUNDED coupon returns true, but one USED coupon
+        /// makes it false.
         /// </summary>
         bool CheckExchangeAvailability(FlightSegment segment, List<TicketCouponDetails> coupons)
         {
@@ -539,8 +548,14 @@
             if (DateTime.TryParse(segment.ValidityPeriod?.ExpirationUTC, out DateTime endDate) && endDate.Date < DateTime.Now.Date)
                 return false;
 
+            // Nothing is left to exchange once every coupon is refunded. A block that has no
+            // coupons at all is not rejected here.
+            var activeCoupons = coupons.Where(cpn => !IsRefunded(cpn)).ToList();
+            if (coupons.Any() && !activeCoupons.Any())
+                return false;
+
             if (DateTime.Parse(segment.DepartureDateTime).Date < DateTime.Now.Date)
-                return coupons.All(cpn => cpn.Status.ToUpperInvariant().Equals("NOSHOW"));
+                return activeCoupons.All(cpn => cpn.Status.ToUpperInvariant().Equals("NOSHOW"));
 
             if (coupons.Any(cpn => cpn.Status.ToLowerInvariant().Equals("checkedin"))) //Cannot exchange if checked in.
                 return false;
